A label class is only usable if it has a public constructor whose first parameter is exactly Contact. A label that declares a narrower contact type as its first parameter makes label creation fail with NoSuchMethodException, even when the contact passed in is of that type. The factory should accept such a constructor when the contact fits it, and still prefer the exact (Contact, annotation) constructor whenever there is one.

Today getLabel asks getConstructor(annotation) for a constructor, and that comes straight from Entry.getConstructor(). Entry looks it up with Class.getConstructor, passing the Contact class and the annotation class. That lookup matches parameter types exactly. A label written as, say, SomeLabel(SubContact, Element), where SubContact implements Contact, is never found, even when the contact handed to getInstance is a SubContact. The caller passes its contact and the contact's own annotation, so the factory already has the runtime contact object it needs. It just never uses it for the lookup.

I want the exact lookup to stay first and unchanged. The fallback runs only when it throws NoSuchMethodException. Then I scan entry.label.getConstructors() for a two-parameter constructor whose first parameter type is assignable from the contact's runtime class, taken with Util.getClassFromObject, and whose second is assignable from entry.argument. If nothing matches I rethrow the original NoSuchMethodException with a bare throw, so the failure case looks the same as before. I keep this scan in LabelFactory and read Entry's public label and argument fields. The Entry class stays as it is, and its comment about exact matching stays true of Entry.getConstructor(). I could instead always scan with the runtime type, but that would reorder the choice for labels that have both kinds of constructor. Trying exact first keeps every label that works today on the same constructor.

getConstructor(annotation) becomes getConstructor(contact, annotation), since it is private and only getLabel calls it. The comment in getLabel that ties the argument order to "the (Contact, annotation class) signature" needs a small fix, because the chosen signature can now have a narrower first parameter. The order is still contact, then annotation. The file header describes which constructor is taken, so it gets one more line. A null contact cannot give a runtime type, so the helper returns null and the original exception is rethrown. That matches what happens now. If several constructors match, the first one getConstructors returns wins, and that order is not specified. Labels should avoid declaring more than one narrower variant.

Two examples. An Element annotation with ElementLabel, which has a public (Contact, Element) constructor, finds that constructor on the first lookup both now and after the change. The result is a CacheLabel around a new ElementLabel, and the scan never runs. A label whose only public constructor is (SubContact, Element), given a SubContact, throws NoSuchMethodException today. After the change it is constructed and wrapped in a CacheLabel. Given a different Contact implementation, it still throws NoSuchMethodException.

A test should cover four things: the exact constructor is chosen when both exist; a narrower constructor is used for a matching contact; NoSuchMethodException still surfaces for a non-matching contact and for a null contact; and an unsupported annotation still yields PersistenceException before any of this runs.

@@ -1,6 +1,7 @@
 /*
  * Turns a supported annotation on a contact into a label object. getInstance calls getLabel, which
  * gets an Entry from getEntry, takes the public (Contact, annotation class) constructor from it,
+ * or else a public constructor whose first parameter accepts the runtime type of the contact,
  * makes that constructor accessible and invokes it with the contact and the annotation. A non-null
  * result is then wrapped in a CacheLabel. Entry only pairs the label class with the annotation
  * class, and its public getConstructor fixes the first parameter type to Contact. The factory
@@ -45,7 +46,7 @@
 	{
 		// Throws PersistenceException for an unsupported annotation before any reflection is
 		// attempted.
-		java.lang.reflect.Constructor constructor = getConstructor(annotation);
+		java.lang.reflect.Constructor constructor = getConstructor(contact, annotation);
 		// The flag is set on the Constructor object just returned by the lookup. Since that object
 		// is new on each call, the check and the set run on every label creation.
 		if (!constructor.isAccessible())
@@ -53,18 +54,53 @@
 			constructor.setAccessible(true);
 		}
 		// The arguments must be in the order contact, then annotation, to match the (Contact,
-		// annotation class) signature that Entry looks up.
+		// annotation class) signature, or the narrower contact signature found as a fallback.
 		return (Label)constructor.newInstance(new object[]{contact, annotation});
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[LineNumberTable(104)]
 [Throws(new string[] {"java.lang.Exception"})]
-private static java.lang.reflect.Constructor getConstructor(java.lang.annotation.Annotation annotation)
-	{
-       // For example, an Element annotation yields Entry(ElementLabel, Element), so this returns
-       // the ElementLabel(Contact, Element) constructor.
-       return getEntry(annotation).getConstructor();
+private static java.lang.reflect.Constructor getConstructor(org.simpleframework.xml.core.Contact contact, java.lang.annotation.Annotation annotation)
+	{
+       // For example, an Element annotation yields Entry(ElementLabel, Element), so this first
+       // looks up the ElementLabel(Contact, Element) constructor.
+       org.simpleframework.xml.core.LabelFactory.Entry entry = getEntry(annotation);
+       try
+       {
+           return entry.getConstructor();
+       }
+       catch (java.lang.NoSuchMethodException)
+       {
+           // Without an exact (Contact, annotation class) constructor, accept a public one whose
+           // first parameter takes the runtime type of the contact. Otherwise rethrow as before.
+           java.lang.reflect.Constructor match = getConstructor(entry, contact);
+           if (match == null)
+           {
+               throw;
+           }
+           return match;
+       }
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static java.lang.reflect.Constructor getConstructor(org.simpleframework.xml.core.LabelFactory.Entry entry, org.simpleframework.xml.core.Contact contact)
+	{
+       if (contact == null)
+       {
+           return null;
+       }
+       java.lang.Class contactType = Util.getClassFromObject(contact);
+       java.lang.reflect.Constructor[] constructors = entry.label.getConstructors();
+       for (int i = 0; i < constructors.Length; i++)
+       {
+           java.lang.Class[] parameters = constructors[i].getParameterTypes();
+           if (parameters.Length == 2 && parameters[0].isAssignableFrom(contactType) && parameters[1].isAssignableFrom(entry.argument))
+           {
+               return constructors[i];
+           }
+       }
+       return null;
 	}
 
 	[LineNumberTable(new byte[] {71, 107, 154, 107, 154, 107, 154, 107, 154, 107, 154, 107, 154, 107, 154})]
